When opening a document window fails partway, the new window stays behind. For a project file, any error other than cancellation during editor creation leaves an empty window registered under the file's location, so the next open brings up that blank tab instead of trying again. For custom content, a throwing content factory leaves an untracked blank window, and every retry adds another.

A failed open of either kind should close the window it created and still let the error reach the caller. Cancellation while a project file window is being prepared, at any step, should close it and return null.

Both open paths create a window first and fill it afterwards, and neither cleans up properly when the filling fails. The project file path has cleanup for exactly one case: a ProcessCancelledException thrown by CreateEditor or by setting the content closes the window and returns null. Any other exception type passes straight through that catch clause, and the window stays where it is.

For a project file that leftover does lasting harm, because the window goes into myProjectFileEditors before the editor exists. The comment above that Add call gives the reason: an open call for the same location made during CreateEditor must find this window and not build a second one. The same lookup, however, also finds a window whose build has failed. From then on the location is taken by a tab without content, and opening the file activates that tab until someone closes it by hand.

The custom path fails in a different way. OpenCustomDocumentWindow sets Window.Content from contentFactory and only then adds the window to myCustomEditors. If the factory throws, the window already exists but the id was never registered. The next call with that id finds nothing, creates another window and runs the factory again, so a factory that keeps failing leaves one blank window per attempt. I know that the assembly properties view opens its window this way with its own factory, so this is a path that is really used.

Take a project file at C:\work\a.cs whose CreateEditor call throws an InvalidOperationException. Under the present lines, the entry for C:\work\a.cs is in the dictionary, the tooltip and icon are set, the exception skips the catch clause, and the window remains with no content. A second open finds the entry, and the caller probably gets a null text control because no editor was ever made. Under the new lines, the window is closed before the exception leaves, and the second open creates a fresh window and calls CreateEditor again.

For the custom path, take the id "properties:42" and a factory that throws on its first call and succeeds on its second. Today the first call leaves a blank window and the second adds a good one beside it, so two windows are open. With the change, the first call closes its window and rethrows, and the second call leaves exactly one window, registered under "properties:42".

The gap is wider than CreateEditor. The icon lookup, GetProjectFileTooltip, the image source binding and GetProjectFileTabTintColor all run after the window is registered but before the try block starts. The tooltip and the tint are virtual, and I know of a derived editor manager that overrides GetProjectFileTooltip, so code from outside this class runs in that unprotected stretch. Adding a general catch clause only around CreateEditor would leave those steps uncovered. I therefore want every step between registration and finished content to be under the same protection.

I put the cleanup rule into one helper, BuildOrClose, which takes the new window and an action that fills it. If the action throws, the helper closes the window and rethrows with a bare throw, so the exception type and its stack trace survive. The filling of a project file window moves into BuildProjectFileWindow, with its steps in the order they have today. Both open paths then share one rule, and the two cannot drift apart again.

One alternative is to register the project file window only after its editor is complete, as the custom path does. That would stop a broken window from being found later, but it would give up the protection against a nested open that the comment describes, and the blank tab would still be on screen. Another alternative is to check on lookup whether the window has content and rebuild it if not. That check would misjudge a window that is still being built during a nested call, so I prefer never to leave a broken window behind.

I do not remove the dictionary entry explicitly in the failure path. The Add overload receives the window's lifetime, and the present cancellation branch only calls Close and returns null, so it already counts on the entry going away when the window closes. I follow the same convention. It still has to be checked that Close ends that lifetime synchronously, because a retry made immediately afterwards depends on it, and so does a retry after cancellation today.

Cancellation needs some care. A ProcessCancelledException from CreateEditor gives null today, and that result stays. The same exception from the icon, tooltip or tint step currently escapes to the caller and leaves the window open. Once those steps belong to the build, they fall under the same catch clause, so cancellation there closes the window and returns null too. That is a visible difference, but a caller that handles null from a cancelled open has no reason to treat an earlier step differently.

On the custom path I leave cancellation as an exception. OpenCustomDocumentWindow returns void, so swallowing it would hide from the caller that nothing was opened. The window is closed and the exception continues, whatever its type is. Registration stays after the content and moves inside the protected action with it. If Add itself rejects the id, for instance because the factory opened a window under the same id, the surplus window is closed as well.

Activation stays outside the protected part on both paths. By that point the window has its content and is registered, so it is a usable window even if activating it goes wrong, and closing it would throw away a finished editor. GetProjectFileTitle also needs no protection, because its result is an argument to CreateDocumentWindow and no window exists when it runs. One limit remains: if Close itself throws, its exception replaces the original one, which is equally true of the cancellation branch today.

BuildOrClose passes the window to the action as a parameter instead of having the lambda capture it. In OpenProjectFile the local framedDocumentWindow is assigned a second time when the new window is created, and a lambda that captures such a variable is easy to misread. With the parameter it is plain which window is being filled and which one gets closed. The comments on the class, on the project file dictionary and on GetProjectFileTooltip should also state the new rule, since someone overriding that method needs to know what an exception does.

Tests should pin down both paths. For project files, an editor factory that throws an ordinary exception must let that exception through, leave no window open, and be called again on the next open. A throwing tooltip override must give the same outcome, and a ProcessCancelledException from either place must give null with no window left. For custom windows, a factory that fails once and then succeeds must leave exactly one window, and a third call with the same id must activate it without running the factory again.

@@ -2,10 +2,12 @@
  * Opens, tracks and activates docked document windows for project files and for custom content.
  * OpenFile turns a path into a project file, adding it to the misc files project when no project
  * holds it, then hands off to OpenProjectFile. OpenProjectFile reuses a window already open for
- * the same location or builds a new one with title, tooltip, icon, tint and editor. The two
- * dictionaries hold the open windows, keyed by unique id for custom windows and by file location
- * for project files. Text controls are never stored here; they are found by scanning
- * TextControlManager for a document whose project file matches.
+ * the same location or builds a new one with title, tooltip, icon, tint and editor. A new window
+ * of either kind is closed again when building its content fails, so a later open starts afresh
+ * instead of activating an empty window. The two dictionaries hold the open windows, keyed by
+ * unique id for custom windows and by file location for project files. Text controls are never
+ * stored here; they are found by scanning TextControlManager for a document whose project file
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
     private readonly Dictionary<string, FramedDocumentWindow> myCustomEditors = new Dictionary<string, FramedDocumentWindow>(StringComparer.Ordinal);
     /// <summary>
     /// Project file windows keyed by file location. Each open and lookup goes through this map, so
-    /// at most one window per location is created here.
+    /// at most one window per location is created here. A window is in the map while its editor is
+    /// still being built. If the build fails, the window is closed and its entry goes away together
+    /// with the window's lifetime.
     /// </summary>
     private readonly Dictionary<FileSystemPath, FramedDocumentWindow> myProjectFileEditors = new Dictionary<FileSystemPath, FramedDocumentWindow>();
 
@@ -100,13 +104,26 @@
       // the existing window.
       var framedDocumentWindow = myCustomEditors.TryGetValue(uniqueId);
       if (framedDocumentWindow == null)
-      {
-        framedDocumentWindow = myDockingManager.CreateDocumentWindow(parentLifetime, title: title, fileName: fileName);
-        framedDocumentWindow.Window.Content = contentFactory(framedDocumentWindow).Element;
-        // This Add overload also takes the window's lifetime along with the id and the window.
-        myCustomEditors.Add(framedDocumentWindow.Lifetime, uniqueId, framedDocumentWindow);
-      }
+        framedDocumentWindow = CreateCustomWindow(parentLifetime, uniqueId, title, fileName, contentFactory);
       Activate(framedDocumentWindow.Window, focus);
+    }
+
+    /// <summary>
+    /// Creates a custom window, fills it from the content factory and registers it under its id.
+    /// When the factory throws, the window is closed, the id stays free for another attempt, and
+    /// the exception reaches the caller.
+    /// </summary>
+    private FramedDocumentWindow CreateCustomWindow(Lifetime parentLifetime, string uniqueId, string title, string fileName, Func<FramedDocumentWindow, EitherControl> contentFactory)
+    {
+      var framedDocumentWindow = myDockingManager.CreateDocumentWindow(parentLifetime, title: title, fileName: fileName);
+      BuildOrClose(framedDocumentWindow, window =>
+      {
+        window.Window.Content = contentFactory(window).Element;
+        // Registered only once the content is in place. This Add overload also takes the window's
+        // lifetime along with the id and the window.
+        myCustomEditors.Add(window.Lifetime, uniqueId, window);
+      });
+      return framedDocumentWindow;
     }
 
     public override ITextControl OpenFile(FileSystemPath fileName, bool activate, TabOptions tabOptions)
@@ -153,7 +170,29 @@
       // Registered before the editor is created, so an open call for the same location made during
       // CreateEditor finds this window instead of building a second one.
       myProjectFileEditors.Add(framedDocumentWindow.Lifetime, projectFile.Location, framedDocumentWindow);
-
+            
+      try
+      {
+        BuildOrClose(framedDocumentWindow, window => BuildProjectFileWindow(window, projectFile));
+      }
+      catch (ProcessCancelledException)
+      {
+        // The half-built window is already closed at this point. Cancellation at any step of the
+        // build gives the caller null, while every other exception goes on to the caller.
+        return null;
+      }
+      
+      Activate(framedDocumentWindow.Window, activate);
+      framedDocumentWindow.Window.UpdateLayout();
+      return TryGetTextControl(projectFile);
+    }
+
+    /// <summary>
+    /// Gives a newly created project file window its tooltip, icon, tint and editor. Any of these
+    /// steps can throw, so this must run under <see cref="BuildOrClose"/>.
+    /// </summary>
+    private void BuildProjectFileWindow(FramedDocumentWindow framedDocumentWindow, IProjectFile projectFile)
+    {
       var iconId = myProjectModelElementPresentationService.GetIcon(projectFile);
       framedDocumentWindow.Window.ToolTip = GetProjectFileTooltip(projectFile);
       // The icon is bound as a live image source for the window's lifetime rather than copied
@@ -162,24 +201,27 @@
       var tintColor = GetProjectFileTabTintColor(projectFile);
       if (tintColor != null)
         framedDocumentWindow.Window.TabTintColor = tintColor.Value;
-            
-      EitherControl editor;
+
+      var editor = myEditorFactoryManager.CreateEditor(framedDocumentWindow.Lifetime, projectFile, framedDocumentWindow.Frame);
+      framedDocumentWindow.Window.Content = editor.Element;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="build"/> on a window that was just created. If it throws, the window is
+    /// closed, so that no empty window stays on screen or is found by a later open, and the
+    /// exception is passed on unchanged.
+    /// </summary>
+    private static void BuildOrClose(FramedDocumentWindow framedDocumentWindow, Action<FramedDocumentWindow> build)
+    {
       try
       {
-        editor = myEditorFactoryManager.CreateEditor(framedDocumentWindow.Lifetime, projectFile, framedDocumentWindow.Frame);
-        framedDocumentWindow.Window.Content = editor.Element;
-      }
-      catch (ProcessCancelledException)
-      {
-        // On cancellation the half-built window is closed and the caller gets null, not an
-        // exception.
+        build(framedDocumentWindow);
+      }
+      catch
+      {
         framedDocumentWindow.Window.Close();
-        return null;
-      }
-      
-      Activate(framedDocumentWindow.Window, activate);
-      framedDocumentWindow.Window.UpdateLayout();
-      return TryGetTextControl(projectFile);
+        throw;
+      }
     }
 
     private void Activate(DockingWindow window, bool focus)
@@ -197,6 +239,11 @@
       return projectFile.Name;
     }
 
+    /// <summary>
+    /// Called, like <see cref="GetProjectFileTabTintColor"/>, while the new window is being built.
+    /// An exception thrown by an override closes that window and then reaches the caller of
+    /// OpenProjectFile, except for cancellation, which makes OpenProjectFile return null.
+    /// </summary>
     protected virtual object GetProjectFileTooltip(IProjectFile projectFile)
     {
       return projectFile.Location.FullPath;
